Adding a curve to the model's global curves silently overwrites any curve already held for the same description, and listeners get the same added event either way. Clearing the set discards curves just as quietly. When a curve disappears from a diagram, nothing explains why. Adds, replacements and clears should show up in the application's trace output, with replacements standing out, while stored curves and events behave as they do today.

AddGlobalCurve writes through the table's indexer, so a curve already stored under the same description is dropped without a word. GlobalCurveAdded then fires with the new curve, exactly as it would for a first add, so even a subscriber cannot tell that something was lost. ClearGlobalCurves raises its event with only the model as argument, which says nothing about how many curves went away. Both paths lose information that exists only at the moment of the call, so this is where it has to be recorded.

I use the framework's Trace class, because it needs no new dependency and leaves the choice of listener to the host application. Adding a replaced event or passing the old curve to the handlers would tell subscribers more, but it widens the public contract for what is a diagnostic need. Throwing on a duplicate would break callers that overwrite on purpose. A replacement by a different curve object is therefore a warning, while a first add, a repeat add of the same object and a clear are informational.

Take an empty table and add curve A for description D, then curve B for D. Today the table ends with B alone, the event fires twice, and nothing is traced. With the change the table and events are the same, but the first call traces an information message with a count of 1, and the second traces a warning that the curve for D was replaced, again with a count of 1. Clearing at that point traces that 1 global curve was removed. Clearing an already empty table still does nothing and stays silent, since no curve was lost.

The messages have to identify the description usefully. Whether its type has a readable ToString still has to be checked; if it does not, the text would be just a type name. I therefore add the runtime's identity hash, which helps to tell apart two description objects that print alike. It is a hint and not a unique key, which is enough for reading a log. The previous entry must be read before the write, and the count before the clear, otherwise the information is already gone. A null description still ends in an ArgumentNullException from the Hashtable, now from the read instead of the write.

I trace before raising the events, so the message is in place even if a handler throws, and anything a handler traces comes after its cause. A test should attach a trace listener and pin down one information message for a first add, one warning for a different curve under the same description, no warning when the same curve is added again, and the removed count on a clear. It should also confirm that GlobalCurveAdded still fires on every add and that clearing an empty table produces neither a message nor an event.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Description;
     using PelnoLor.BaseLib.GBO.Diagram.DataModel.Content;
 
@@ -80,10 +82,32 @@
 		public void AddGlobalCurve(CurveModel curve)
 		{
 			// The indexer overwrites any existing curve for this description, and GlobalCurveAdded
-			// is raised even when a curve was replaced.
-			_GlobalCurves[curve.Description] = curve;
+			// is raised even when a curve was replaced. Only the trace tells the two cases apart.
+			object description = curve.Description;
+			object previous = _GlobalCurves[description];
+			_GlobalCurves[description] = curve;
+			if (previous == null)
+				Trace.TraceInformation("Global curve added for {0}; {1} in the model.",
+					DescribeForTrace(description), _GlobalCurves.Count);
+			else if (!object.ReferenceEquals(previous, curve))
+				Trace.TraceWarning("Global curve replaced for {0}; {1} in the model.",
+					DescribeForTrace(description), _GlobalCurves.Count);
+			else
+				Trace.TraceInformation("Same global curve added again for {0}; {1} in the model.",
+					DescribeForTrace(description), _GlobalCurves.Count);
 			if (GlobalCurveAdded != null)
 				GlobalCurveAdded(this, curve);
+		}
+
+		/// <summary>
+		/// get the text that identifies a curve description in trace messages.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <returns></returns>
+		private static string DescribeForTrace(object description)
+		{
+			// The identity hash helps to tell apart description objects that print the same text.
+			return string.Format("{0} (object {1:X8})", description, RuntimeHelpers.GetHashCode(description));
 		}
 
 		/// <summary>
@@ -92,9 +116,11 @@
 		public void ClearGlobalCurves()
 		{
 			// The cleared event fires only when there was something to remove.
-			if (_GlobalCurves.Count > 0)
+			int removed = _GlobalCurves.Count;
+			if (removed > 0)
 			{
 				_GlobalCurves.Clear();
+				Trace.TraceInformation("Cleared {0} global curve(s) from the model.", removed);
 				if (GlobalCurvesCleared != null)
 					GlobalCurvesCleared(this);
 			}
